The commerce settings have a switch for delaying master/detail navigation on the tablet payment screen. The screen reads it twice and ignores the answer, and its loading indicator is declared but never created. With the switch on, cashiers get no sign that the screen is still settling and can tap into half-ready panes.

When the switch is on, the payment screen should open under a visible loading indicator that blocks touches for a short fixed moment, then clears by itself. Leaving early must not strand the indicator. With the switch off, the screen should open as it does today.

The setting DelayPaymentMasterDetailNavigation is fetched in two places, once at the end of Initialize and once in OnViewCreated, and each time the value goes into a local called isDelay that nothing reads. Next to that sits a private ProgressBar property of type AVLoadingIndicatorView that these methods neither assign nor show. So the intent is half written down: the screen knows whether navigation is meant to be delayed and has a slot for an indicator, but nothing joins the two.

Take the setting as true. Today Initialize sets its two navigation flags, stores true in a local and returns; OnViewCreated calls the base, stores true in another local and returns. ProgressBar is still null and the cashier sees the bare panes. Take the setting as false and exactly the same thing happens, so in this fragment the two values cannot be told apart. After the change, true gives a dimmed screen with an indicator for 600 milliseconds, and false skips that branch and leaves only the base call.

My first question is whether this class should postpone the navigation itself. I don't think it should. The split base probably drives the loading of both panes, and DoNotAddChildNavigationToBackStack shows that child navigation is configured through flags, not started by hand here. Holding that navigation back would mean relying on base hooks I would have to check first, and a mistake there could leave a pane empty on a payment screen. Covering the screen while things settle needs only ordinary Android views and puts no order flow at risk.

Next is when to act. Initialize is too early, because it deals with configuration and the view probably does not exist yet. OnViewCreated is the right moment, so the read in Initialize goes away altogether and the one in OnViewCreated becomes a real condition. I put the lookup behind a small private property, IsNavigationDelayed, which still goes through CommerceAppSettings on each read. That keeps the existing rule that the container is asked every time. The local name isDelay strongly suggests a boolean, and I rely on that; the compiler will settle it at once if it is wrong.

Then there is where the indicator lives. Adding it to the fragment's own content layout is tempting, but if the root of that layout arranges its children in a row, as a split layout well may, an extra child would squeeze the panes instead of covering them. The activity's standard content frame stacks its children, so a full-size FrameLayout added last lies over everything inside it. The price is that anything else the activity puts in that frame, such as a toolbar, is covered for the same moment. I accept that, since a tap there during the hold is no more welcome than a tap on a pane.

The overlay is marked Clickable so that it swallows touches instead of letting them fall through to the panes below. The backdrop is a translucent black, which keeps the panes recognisable while making it plain that they are not ready. It also gives contrast to a light indicator, which I believe is this library's default, so I need not set a colour. I don't intercept keys, so the back button should keep working as before. The indicator gets an explicit size of 48 density-independent pixels, because I would rather not depend on how the library measures itself when created from code.

Ending the hold on a real signal, such as both child fragments having views, would be more exact. It would also need knowledge of which children the base creates and in what order, and a signal that never arrives would lock the cashier out of a payment. A fixed time always ends. I choose 600 milliseconds as long enough to be seen as deliberate and short enough not to annoy, and keep it in a named constant so that it is easy to tune.

Because the overlay belongs to the activity and not to the fragment's view, cleanup needs care. If the cashier leaves after 200 milliseconds and the activity stays alive, nothing would take the overlay down until the timer fires, and the next screen would sit under it for the remaining 400. So OnDestroyView ends the hold before calling the base. Ending it also cancels the pending callback; otherwise a view recreated within the interval could have its fresh overlay removed by the old timer. The method returns quietly when there is no overlay, so it is safe with the setting off and safe to call twice, and showing always clears any earlier hold first.

Nothing public changes. TransactionActivity still casts its fragment to this type, TransactionStatusFragment still sets IsCompleteOrder on its parent, and that property is untouched. ProgressBar moves up beside the other properties and stays private, so no caller can be affected. The opening comment of the file gains a sentence about the hold, since it describes what the screen does when it starts.

A test on a tablet device or emulator should pin down four things. With the setting true, the overlay is in the content frame right after the view is created, a tap on a pane has no effect, and the overlay is gone once the interval has passed. With the setting false, the content frame gains no child. Leaving during the hold removes the overlay at once. Recreating the view during the hold leaves exactly one overlay, which lasts its own full interval.

@@ -2,7 +2,8 @@
  * Supplies the tablet-only payment screen as a split fragment that pairs a cart view model with a
  * transaction view model and uses its own content layout. Initialize runs after the base setup and
  * turns off empty view models and back-stack entries for child navigation. The commerce settings
- * are fetched from the service container whenever they are needed.
+ * are fetched from the service container whenever they are needed. When they ask for delayed
+ * navigation, the screen opens under a loading indicator that blocks touches for a short while.
  */
 using System;
 
@@ -35,6 +36,16 @@
     [RegisterNavigation(DeviceKind.Tablet)]
     public class PaymentMasterDetailFragment : SplitFragment<PaymentCartViewModel, TransactionViewModel>
     {
+        #region Constants
+
+        // How long the screen stays covered when navigation is delayed, in milliseconds.
+        private const long NavigationHoldDuration = 600;
+
+        // Width and height of the loading indicator, in density-independent pixels.
+        private const float IndicatorSize = 48;
+
+        #endregion
+
         #region Constructors
 
         public PaymentMasterDetailFragment()
@@ -62,6 +73,17 @@
             get { return Container.Current.Resolve<CommerceAppSettings>(); }
         }
 
+        private AVLoadingIndicatorView ProgressBar { get; set; }
+
+        private FrameLayout ProgressOverlay { get; set; }
+
+        private ViewGroup ProgressHost { get; set; }
+
+        private bool IsNavigationDelayed
+        {
+            get { return CommerceAppSettings.GeneralSettings.DelayPaymentMasterDetailNavigation; }
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -78,18 +100,63 @@
             DontUseEmptyViewModel = true;
 
             DoNotAddChildNavigationToBackStack = true;
-
-            var isDelay = CommerceAppSettings.GeneralSettings.DelayPaymentMasterDetailNavigation;           
         }
 
-        private AVLoadingIndicatorView ProgressBar { get; set; }
         #endregion
 
         protected override void OnViewCreated()
         {
             base.OnViewCreated();
 
-            var isDelay = CommerceAppSettings.GeneralSettings.DelayPaymentMasterDetailNavigation;
+            if (IsNavigationDelayed)
+                BeginNavigationHold();
         }
+
+        public override void OnDestroyView()
+        {
+            // The overlay belongs to the activity, so it would outlive this view if the user
+            // leaves before the hold is over.
+            EndNavigationHold();
+
+            base.OnDestroyView();
+        }
+
+        #region Private Methods
+
+        private void BeginNavigationHold()
+        {
+            EndNavigationHold();
+
+            var context = this.Activity;
+            var size = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, IndicatorSize, context.Resources.DisplayMetrics);
+
+            ProgressBar = new AVLoadingIndicatorView(context);
+
+            // Clickable makes the overlay swallow touches meant for the panes below it.
+            ProgressOverlay = new FrameLayout(context) { Clickable = true };
+            ProgressOverlay.SetBackgroundColor(global::Android.Graphics.Color.Argb(160, 0, 0, 0));
+            ProgressOverlay.AddView(ProgressBar, new FrameLayout.LayoutParams(size, size, GravityFlags.Center));
+
+            ProgressHost = context.FindViewById<ViewGroup>(global::Android.Resource.Id.Content);
+            ProgressHost.AddView(ProgressOverlay, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            ProgressOverlay.PostDelayed(EndNavigationHold, NavigationHoldDuration);
+        }
+
+        private void EndNavigationHold()
+        {
+            if (ProgressOverlay == null)
+                return;
+
+            // Cancel the timer so that it cannot end a later hold too early.
+            ProgressOverlay.RemoveCallbacks(EndNavigationHold);
+            ProgressHost.RemoveView(ProgressOverlay);
+
+            ProgressBar = null;
+            ProgressOverlay = null;
+            ProgressHost = null;
+        }
+
+        #endregion
     }
 }
